A command that is built directly, rather than copied from the internal service's command, always ends up modal and with a user interface. Neither value can be corrected afterwards, because code outside the class cannot set them. The service therefore cannot describe a menu entry of its own that runs silently or leaves the desktop usable.

Let code that builds a command, with or without child commands, state whether it is modal and whether it has a user interface. Existing construction code must keep compiling and keep getting modal commands with a user interface, and copied commands must carry the same values as today.

The first constructor ends by setting IsModal and HasUserInterface to true, whatever the caller passes. The constructor with childCommands chains to it and touches neither flag, so it produces the same two values. Both properties have private setters, which makes that outcome final for any code outside the class. Only the copy constructor gets around it, by assigning both from its source after the chained call.

So there are two routes to a command, and they are not equally expressive. A vtip command that is modeless or has no user interface survives being copied, but the same command cannot be written down directly. The two flags are part of the contract, since both carry DataMember, so a client probably acts on them. A directly built command then announces a modal dialog even when the author knows that it shows nothing.

Take a refresh entry built with id "refresh", display name "Refresh", a null image and false for isDefaultCommand. Under the present lines IsModal is true and HasUserInterface is true, and no further argument or assignment from outside changes that. Under the new lines the same four arguments give the same two true values, while adding isModal: false and hasUserInterface: false gives false for both. That is the whole gain, and it is limited to callers who ask for it.

I want the choice made in the constructor. The obvious alternative is to open the two setters, which would be a shorter change. It would also let any holder of a command alter these flags at any time, and somebody made them private while leaving IsChecked, right above them, with a public setter. I read that as deliberate: whether a command is modal describes what it is, not its current state. Construction-time arguments respect that and still close the gap.

I also consider giving the constructors all the flags they hold fixed, including IsEnabled and IsBeginningOfGroup. I leave those two alone. They describe where and how an entry currently appears, and they can be assigned after construction, so a caller is not stuck with the default. Two more booleans in an already long parameter list would cost readability without making anything new possible. The summary on the first constructor should spell out this split, because it explains why only some of the defaults are arguments.

Compatibility rests on position and default. The new parameters go after canBeReplayed in both constructors and default to true, which is exactly what the bodies assign today. A call that passes everything up to canBeReplayed by position still binds to the same parameters, and one that uses names finds the same names. The class is internal, so its callers are probably compiled together with it, and the usual worry about optional parameters and separately built assemblies hardly applies.

Overload choice deserves a check, since both constructors grow by the same two optional booleans. They still differ in the fourth parameter: one takes a bool there and the other an IEnumerable of Command. A true or false in that place cannot become a sequence, and a null or a list cannot become a bool. No call that is clear today turns ambiguous, and childCommands stays required in the second form, so leaving it out still selects the first.

The second constructor has to forward the two values, not assign them itself. If it only accepted them and the chained call went on without them, the first constructor would fall back to true and the argument would be silently ignored. Forwarding also keeps one place where the flags are set. The body goes on doing only what it does now, which is to store the children after the chained constructor has put null there.

With that in place the copy constructor no longer needs to repair these two flags. It can hand source.IsModal and source.HasUserInterface to the chained call together with the other values, leaving just IsBeginningOfGroup and IsEnabled to copy in the body. Its comment speaks of four flags being reset, which stops being true, so it has to say two. The call is one very long line already, and with two more arguments I prefer to put one on each line.

For a copied command the result must not move. Take a source with IsModal false, HasUserInterface true and IsEnabled false. Today the chained constructor sets all three to true, and the body then overwrites them with false, true and false. Afterwards the constructor sets IsModal to false and HasUserInterface to true at once, and the body still turns IsEnabled from true to false. The final values are identical, and because children go through the same constructor, the same holds at every level of the tree.

Nothing changes on the wire. No data member is added, renamed or reordered, and the two properties keep their types and their private setters. The data contract serializer does not run these constructors when it reads an object, so the new defaults play no part in reading a message. What can differ is the content of a message, and only when somebody builds a command with one of the flags set to false.

I do not add a rule that links the two flags. A command that is modal but has no user interface looks odd, yet the copy constructor accepts that pair from its source today, and rejecting it only for direct construction would make the routes disagree again. The remaining risk is swapping two neighbouring booleans in a positional call, which the compiler cannot catch. The parameter comments therefore say what each one means, and call sites are best written with named arguments.

A test should pin down the defaults first: both public constructors, called without the new arguments, give true for IsModal and HasUserInterface. Then each flag should be set to false alone, through each constructor, so that a swapped or forgotten forward shows up. For copying, a parent and a child with different combinations of the four flags should come out with the values of their sources. A copy whose source has null children should still have null children.

@@ -15,16 +15,31 @@
     internal class Command
     {
         /// <summary>
-        /// Sets the defaults the other constructors rely on: not a group start, enabled, modal,
-        /// with a user interface and without children. The copy constructor overrides
-        /// IsBeginningOfGroup, IsEnabled, IsModal and HasUserInterface afterwards.
+        /// Builds a command without children; the other constructors chain to this one. The command
+        /// starts enabled and not as a group start. Both can be changed afterwards through their
+        /// setters, which is what the copy constructor does. IsModal and HasUserInterface cannot be
+        /// set from outside later, so they are chosen here.
         /// </summary>
+        /// <param name="id">Id of the command.</param>
+        /// <param name="displayName">Name shown for the command.</param>
+        /// <param name="image">Image of the command, or null.</param>
+        /// <param name="isDefaultCommand">Whether this is the default command.</param>
+        /// <param name="isChecked">Whether the command is checked.</param>
+        /// <param name="canBeReplayed">Whether the command can be replayed.</param>
+        /// <param name="isModal">
+        /// Whether the command is modal. Pass false for one that leaves the desktop usable.
+        /// </param>
+        /// <param name="hasUserInterface">
+        /// Whether the command shows a user interface. Pass false for one that runs silently.
+        /// </param>
         public Command(string id,
                        string displayName,
                        byte[] image,
                        bool isDefaultCommand,
                        bool isChecked = false,
-                       bool canBeReplayed = false)
+                       bool canBeReplayed = false,
+                       bool isModal = true,
+                       bool hasUserInterface = true)
         {
             this.Id = id;
             this.DisplayName = displayName;
@@ -35,23 +50,45 @@
             this.ChildCommands = null;
             this.CanBeReplayed = canBeReplayed;
             this.IsDefaultCommand = isDefaultCommand;
-            this.IsModal = true;
-            this.HasUserInterface = true;
+            this.IsModal = isModal;
+            this.HasUserInterface = hasUserInterface;
         }
 
+        /// <summary>
+        /// Builds a command with child commands. Everything else is handed to the first
+        /// constructor and has the same defaults there. The flags describe this command only;
+        /// they are not passed on to the children.
+        /// </summary>
+        /// <param name="id">Id of the command.</param>
+        /// <param name="displayName">Name shown for the command.</param>
+        /// <param name="image">Image of the command, or null.</param>
+        /// <param name="childCommands">Child commands, or null for a leaf command.</param>
+        /// <param name="isDefaultCommand">Whether this is the default command.</param>
+        /// <param name="isChecked">Whether the command is checked.</param>
+        /// <param name="canBeReplayed">Whether the command can be replayed.</param>
+        /// <param name="isModal">
+        /// Whether the command is modal. Pass false for one that leaves the desktop usable.
+        /// </param>
+        /// <param name="hasUserInterface">
+        /// Whether the command shows a user interface. Pass false for one that runs silently.
+        /// </param>
         public Command(string id,
                        string displayName,
                        byte[] image,
                        IEnumerable<Command> childCommands,
                        bool isDefaultCommand,
                        bool isChecked = false,
-                       bool canBeReplayed = false)
+                       bool canBeReplayed = false,
+                       bool isModal = true,
+                       bool hasUserInterface = true)
             : this(id,
                     displayName,
                     image,
                     isDefaultCommand,
                     isChecked,
-                    canBeReplayed)
+                    canBeReplayed,
+                    isModal,
+                    hasUserInterface)
         {
             // This runs after the chained constructor has set ChildCommands to null, so a null
             // argument here still leaves the command without children.
@@ -62,16 +99,22 @@
         /// Copies a command of the internal service, with its child commands.
         /// </summary>
         internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+            : this(source.Id,
+                    source.DisplayName,
+                    source.Image,
+                    source.ChildCommands?.Select(c => new Command(c)).ToList(),
+                    source.IsDefaultCommand,
+                    source.IsChecked,
+                    source.CanBeReplayed,
+                    source.IsModal,
+                    source.HasUserInterface)
         {
-            // The chained constructor resets these four flags to its defaults, so they are copied
-            // from the source only after it runs. The children were already converted by passing
-            // each vtip child through this constructor and collecting them with ToList, and a null
-            // child list stays null.
+            // The chained constructor does not take these two flags and resets them to its
+            // defaults, so they are copied from the source only after it runs. The children were
+            // already converted by passing each vtip child through this constructor and collecting
+            // them with ToList, and a null child list stays null.
             IsBeginningOfGroup = source.IsBeginningOfGroup;
             IsEnabled = source.IsEnabled;
-            IsModal = source.IsModal;
-            HasUserInterface = source.HasUserInterface;
         }
 
         [DataMember]
@@ -92,9 +135,15 @@
         [DataMember]
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Chosen when the command is built; true unless the constructor is told otherwise.
+        /// </summary>
         [DataMember]
         public bool IsModal { get; private set; }
 
+        /// <summary>
+        /// Chosen when the command is built; true unless the constructor is told otherwise.
+        /// </summary>
         [DataMember]
         public bool HasUserInterface { get; private set; }
 
